The render options hold a fixed size, fractional values and a position, but cannot say what pixel size or place they amount to in a given area. That rule lives with whoever reads them, and there is no way to bound a fractional size or ask for a centred window. Let the options work out their final width, height, left and top for an area: fixed pixels first, then the fraction, then 400 by 200. Support optional minimum and maximum sizes, the minimum winning a conflict, and optional centring. Existing getters, setters and defaults must behave as today.

The class is a plain holder today. Its header says the Get and Set methods neither validate values nor invoke the stored callback, and the accessors I touch around match that: setting the height just assigns the field, and reading the left edge just returns it. So the object can report what was put into it, but not what those settings mean once there is a real area to draw in.

That meaning does exist in the program. The host that opens the window takes the width if it is positive, otherwise multiplies the area width by the rotation if that is positive, otherwise uses 400; for the height it does the same with the scale and 200, and it copies left and top straight onto the window. A second consumer would have to repeat that chain, including the unexpected fact that the rotation acts as a share of the width.

The gap also shows in what cannot be expressed. The size and position fields are width, height, left, top, scale and rotation. Nothing there says that a fractional size should never drop below a usable minimum or grow past a sensible maximum. Nothing says that the window should sit in the middle either, and a caller cannot compute that middle itself when the size is fractional, because it does not know the area yet.

I want the options to answer the question directly. Four methods, ResolveWidth, ResolveHeight, ResolveLeft and ResolveTop, take the area and return whole pixels. They keep the order the host already follows, so a later move of the host onto them should leave its windows alone. The two fallback sizes become named constants beside the fields, which puts the 400 and 200 next to the settings they complete.

Changing GetWidth to return the resolved value would be shorter, but it would be wrong. The host tests whether the width is positive to decide whether to look at the rotation, so a getter that returned 400 for an unset width would hide the fraction completely. The getter has no area to work with anyway. Raw values stay raw, and resolving is a separate, explicit call.

Clamping inside the setters is tempting too, but it fails for the same kind of reason. When the width is assigned the limits may not be set yet, so the result would depend on call order, and a fractional size has no pixel value to clamp at that point. It would also break the documented promise that setters do not validate. Applying the limits during resolution avoids both problems and covers all three sources of a size, including the fallback.

Take an options object with no fixed width, a rotation of 0.75 and an area 1920 wide. Under the present lines it can only hand back 0 and 0.75 and leave the rest to the reader. With the new method, ResolveWidth(1920) gives 1440. If the maximum width is 1200 the answer becomes 1200, and with centring on in an area starting at 0, ResolveLeft gives 360. On an area 1280 wide the same settings give 960 and a left edge of 160, so the limit only acts where it is needed.

A fixed size goes through the same path. With a height of 500 and an area 1040 high, ResolveHeight returns 500 whatever the scale holds, because a positive fixed value comes first. With centring off, ResolveTop returns the stored top, as GetTop does. With centring on and the area starting at 0, it returns 270.

Limits need a value that means "not set". Zero is the natural choice, since int fields start there and the existing size rule already treats a non-positive width as absent. Any limit of zero or less is therefore ignored. If someone sets a maximum below the minimum, one has to win: I apply the maximum first and the minimum second, so a fallback width of 400 with a maximum of 300 and a minimum of 500 resolves to 500. A window that is too small to use seems worse to me than one slightly larger than asked.

Centring has an awkward case of its own. A minimum can make the window larger than the area, and a plain half-difference would then push its left edge outside. With a minimum width of 800 in an area 600 wide the half-difference is -100, so I floor the offset at zero and the window starts at the area's own edge. The area's start is a separate argument, because a work area does not have to begin at zero.

The area arguments are double and the results are int, cast only after the multiplication. The host casts after multiplying as well, so an area 1366 wide at 0.75 gives 1024 from 1024.5 rather than a rounded 1025. Taking double also avoids forcing callers to truncate an area measured in fractional units before passing it in. I have not confirmed the type of the host's area value, but it is probably double, and an int would convert implicitly.

Stored left and top are not corrected when centring is off, even if they fall outside the area. Someone who sets a left edge of 720 today gets 720, and quietly moving it would be a different feature with its own disputes. Centring replaces the stored position only when it is switched on, and it starts off, so existing objects keep their meaning.

Two comments need attention. The header describes only paired accessors, so it has to mention the resolving methods as well. The remark on the enabled flag says every other field starts at null or zero; a new bool starts at false, so that sentence has to include it. No new import is needed, because Math lives in the System namespace that the file already uses.

Tests should pin down the precedence first: fixed over fraction, fraction over fallback, and 400 by 200 on a fresh object. Then come each limit alone, a conflicting pair, and a limit of zero having no effect. For position I would check centring off, centring in an area with a non-zero start, and a window larger than its area. A last check should confirm that GetWidth, GetLeft and the other raw getters still return exactly what was set after resolving. Moving the host over to these methods is a follow-up; until then limits and centring have no effect on the windows it opens.

@@ -1,7 +1,8 @@
 /*
  * Holds mutable render settings (name, size, position, scale, rotation, text, layers, a callback,
  * an enabled flag and a pointer-sized handle) behind paired Get and Set methods, which neither
- * validate values nor invoke the stored callback.
+ * validate values nor invoke the stored callback. The Resolve methods turn the stored size,
+ * limits and position into final pixel values for a given area.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     private int _height;
     private int _left;
     private int _top;
+    private const int DefaultWidth = 400;
+    private const int DefaultHeight = 200;
+    /// <summary>
+    /// The four limits bound the resolved size only; zero or less means no limit.
+    /// </summary>
+    private int _minWidth;
+    private int _minHeight;
+    private int _maxWidth;
+    private int _maxHeight;
+    private bool _isCentered;
     private double _scale;
     private double _rotation;
     private string _title;
@@ -27,7 +38,7 @@
     /// </summary>
     private Action _changed;
     /// <summary>
-    /// Starts enabled, while every other field starts at null or zero.
+    /// Starts enabled, while every other field starts at null, zero or false.
     /// </summary>
     private bool _isEnabled = true;
     /// <summary>
@@ -62,6 +73,38 @@
     {
         _height = inHeight;
     }
+    public int GetMinWidth()
+    {
+        return _minWidth;
+    }
+    public void SetMinWidth(int inMinWidth)
+    {
+        _minWidth = inMinWidth;
+    }
+    public int GetMinHeight()
+    {
+        return _minHeight;
+    }
+    public void SetMinHeight(int inMinHeight)
+    {
+        _minHeight = inMinHeight;
+    }
+    public int GetMaxWidth()
+    {
+        return _maxWidth;
+    }
+    public void SetMaxWidth(int inMaxWidth)
+    {
+        _maxWidth = inMaxWidth;
+    }
+    public int GetMaxHeight()
+    {
+        return _maxHeight;
+    }
+    public void SetMaxHeight(int inMaxHeight)
+    {
+        _maxHeight = inMaxHeight;
+    }
     public int GetLeft()
     {
         return _left;
@@ -78,6 +121,17 @@
     {
         _top = inTop;
     }
+    public bool GetIsCentered()
+    {
+        return _isCentered;
+    }
+    /// <summary>
+    /// When set, ResolveLeft and ResolveTop ignore the stored left and top.
+    /// </summary>
+    public void SetIsCentered(bool inIsCentered)
+    {
+        _isCentered = inIsCentered;
+    }
     public double GetScale()
     {
         return _scale;
@@ -94,6 +148,46 @@
     {
         _rotation = inRotation;
     }
+    /// <summary>
+    /// Uses the width if positive, then the rotation as a share of the area, then the default.
+    /// </summary>
+    public int ResolveWidth(double inAreaWidth)
+    {
+        return ResolveLength(_width, _rotation, inAreaWidth, DefaultWidth, _minWidth, _maxWidth);
+    }
+    /// <summary>
+    /// Works like ResolveWidth, with the height and the scale.
+    /// </summary>
+    public int ResolveHeight(double inAreaHeight)
+    {
+        return ResolveLength(_height, _scale, inAreaHeight, DefaultHeight, _minHeight, _maxHeight);
+    }
+    public int ResolveLeft(double inAreaLeft, double inAreaWidth)
+    {
+        return _isCentered ? CenterIn(inAreaLeft, inAreaWidth, ResolveWidth(inAreaWidth)) : _left;
+    }
+    public int ResolveTop(double inAreaTop, double inAreaHeight)
+    {
+        return _isCentered ? CenterIn(inAreaTop, inAreaHeight, ResolveHeight(inAreaHeight)) : _top;
+    }
+    private static int ResolveLength(int inFixed, double inShare, double inArea, int inDefault, int inMin, int inMax)
+    {
+        int length = inFixed > 0 ? inFixed : inShare > 0 ? (int)(inArea * inShare) : inDefault;
+        if (inMax > 0 && length > inMax)
+        {
+            length = inMax;
+        }
+        // Applied last, so the minimum wins over a smaller maximum.
+        if (inMin > 0 && length < inMin)
+        {
+            length = inMin;
+        }
+        return length;
+    }
+    private static int CenterIn(double inAreaStart, double inAreaLength, int inLength)
+    {
+        return (int)(inAreaStart + Math.Max(0, (inAreaLength - inLength) / 2));
+    }
     public string GetTitle()
     {
         return _title;
